Profile names made of several words cannot be managed from the launcher. "~save my desk" stores "my", "~delete my desk" offers to delete "my", and "~rename" takes only the next two words. Delete and rename also offer confirmation for profiles that don't exist, and without enough names they quietly turn into a restore search.

Let names contain spaces in all three commands, offer delete and rename only for saved profiles, and guide the user to a profile when the typed name is missing or fits none. Pressing Enter early must never delete anything.

The handler splits the query on spaces and then treats each word as a separate argument. Save uses parts[1], delete uses parts[1], and rename uses parts[1] and parts[2]. Everything after those positions is dropped without a word to the user, which is the root of the naming problem.

For save the result is merely annoying: "~save my desk" shows a confirmation for 'my' and captures the layout under that name. For delete it is worse. If both "my" and "my desk" are saved, "~delete my desk" offers to delete 'my', and the item's own subtitle says it cannot be undone. The title does show the shortened name, but someone who has just typed the full name is unlikely to read it closely.

The second weakness is that delete and rename never look at the saved profiles. "~delete wrok" produces a confident confirmation item for a profile that doesn't exist. What happens on Enter then depends on the context manager, which probably does nothing, and the user gets no hint from this item that the name was wrong.

The third is the fall-through. "~delete" alone and "~rename work" don't satisfy the length conditions, so they reach the search, which looks for profile names containing the whole query. Unless a profile happens to contain "delete" or "rename work", nothing matches. That is the very moment when the user needs to be told which profiles there are.

I build one argument string from everything after the sub-command, joined with single spaces. Splitting already discards empty parts, so "~save my   desk" becomes "my desk", a predictable name that can be typed again. For save and delete the whole argument is the name. "~save" alone still means "default", and a one-word save gives the same item as now.

Rename is harder, because two multi-word names sit side by side with nothing between them. Quotes or an arrow would settle it, but they add syntax to learn. The saved profiles already hold the answer: the old name has to be one of them, so any saved name that the argument starts with, followed by a space, is a possible old name, and the rest is the new one. "~rename work home" therefore keeps working as it is typed today.

That rule can match more than one profile. With "my" and "my desk" both saved, "~rename my desk home desk" today gives a single item from 'my' to 'desk'. Under the new lines it gives two: first 'my desk' to 'home desk', then 'my' to 'desk home desk'. I order them by the length of the old name, longest first, because the longer match is the likelier intent, yet I keep the shorter reading available instead of guessing on the user's behalf. Each title spells out both names, so the choice is clear.

For delete, an argument that equals a saved name gives exactly one confirmation item, with the same title pattern and subtitle as now. Comparison ignores case, like the existing search, but a match with identical case wins if two names differ only by case. The stored spelling goes into the action, so "~delete WORK" passes "work" when that is what is saved. This works whether or not the context manager itself cares about case.

When the argument isn't a saved name, I list the profiles whose names contain it, and a bare "~delete" lists all of them. This opens a trap: if the first row could delete something, typing "~delete" and pressing Enter would destroy a profile nobody had chosen. So a hint with null Data always comes first in that list, and ExecuteAsync returns at once for anything whose Data isn't a WorkspaceAction. The launcher probably selects the first row and keeps the handler's order; that is worth checking, since the protection leans on it. The candidate rows also repeat that deletion cannot be undone.

Concretely, with "work" and "workshop" saved, "~delete wor" today offers to delete 'wor'. With the new lines it shows a hint that there is no 'wor' profile, then a delete item for each of the two. "~delete work" shows only 'work', and "~delete work now", which today offers to delete 'work', shows just the hint, because no name contains "work now". That last case does change what an existing query yields, but acting on half of what was typed is exactly the fault being fixed.

Rename without a usable pair of names gets a usage hint, followed by a row for each profile whose name contains the argument, written as the command the user could complete. These rows carry null Data because there is no new name to act on yet. If nothing is saved at all, both commands show the same "no saved profiles" hint as the blank query, so I give that item one definition and use it in all three places.

One behaviour goes away on purpose. Today "~delete" can find a profile whose name contains "delete" and restore it, and "~rename" works likewise. Those words now always mean the commands. Such a profile still appears in the blank list and can be reached by another part of its name. Mixing restore rows into a delete list would be more confusing than useful. The comment that describes the old fall-through has to change with it, as does the header text that speaks of a single confirmation item.

I leave a few things alone. A new name that already belongs to another profile is still offered, as it is now; whether the context manager refuses it has to be checked there. A stored name containing doubled spaces can't be typed exactly, since the argument collapses them, but it still appears in the bare delete list. The record that carries the action needs no change, because Name and NewName are plain strings that hold spaces well enough.

Tests should pin down the multi-word save name and the "default" fallback, then delete with an exact name, a partial name, an unknown name and no name, asserting in the last three that the first item has null Data. For rename they should cover the plain two-word form, the overlapping "my" and "my desk" case with its order, a lone old name, and an unknown old name. A case-differing delete should assert that the action carries the stored spelling, and an empty settings object should yield the same hint for the blank query, delete and rename.

@@ -1,8 +1,9 @@
 /*
  * Turns the text after the "~" prefix into workspace-profile items and carries out the chosen one.
- * GetItemsAsync reads saved profiles from SettingsService to list or search them, or builds a
- * single confirmation item for save, delete or rename that carries a WorkspaceAction in Data.
- * ExecuteAsync gets that item back and passes only WorkspaceAction data on to ContextManager.
+ * GetItemsAsync reads saved profiles from SettingsService to list or search them, or builds
+ * confirmation items for save, delete and rename that carry a WorkspaceAction in Data. Names may
+ * hold spaces; hint items with null Data guide the user when the typed name is not enough.
+ * ExecuteAsync gets the chosen item and passes only WorkspaceAction data on to ContextManager.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// 창 배치(워크스페이스) 관리 핸들러 — "~" 접두사로 호출.
+/// 하위 명령은 save, delete, rename이며 프로필 이름에는 공백을 쓸 수 있습니다.
 /// </summary>
 public class WorkspaceHandler : IActionHandler
 {
@@ -53,12 +55,7 @@
 
             // Keeps the list from being empty by showing a hint item with null Data.
             if (profiles.Count == 0)
-                profiles.Add(new LauncherItem("저장된 프로필 없음",
-                    "~save <이름> 으로 현재 배치를 저장하세요",
-                    null,
-                    Data: null,
-                    Badge: null,
-                    BadgeIcon: "\uE946"));
+                profiles.Add(NoProfilesItem());
 
             return Task.FromResult<IEnumerable<LauncherItem>>(profiles);
         }
@@ -67,12 +64,16 @@
         // case.
         var subCommand = parts[0].ToLowerInvariant();
 
+        // Everything after the sub-command, with runs of spaces reduced to one, so that a name can
+        // hold several words.
+        var argument = string.Join(' ', parts.Skip(1));
+
         // ~save <이름>
         if (subCommand == "save")
         {
-            // "~save" alone saves as "default", and only the first word is used, so "~save my
-            // desk" saves "my".
-            var name = parts.Length > 1 ? parts[1] : "default";
+            // "~save" alone saves as "default"; otherwise all the words form the name, so "~save my
+            // desk" saves "my desk".
+            var name = argument.Length > 0 ? argument : "default";
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
                 new LauncherItem($"현재 창 배치를 '{name}'으로 저장",
@@ -85,35 +86,12 @@
         }
 
         // ~delete <이름>
-        if (subCommand == "delete" && parts.Length > 1)
-        {
-            // With no name, "delete" falls through to the name search below.
-            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-            {
-                new LauncherItem($"프로필 '{parts[1]}' 삭제",
-                    "Enter로 확인 (되돌릴 수 없습니다)",
-                    null,
-                    Data: new WorkspaceAction(WorkspaceActionType.Delete, parts[1]),
-                    Badge: null,
-                    BadgeIcon: "\uE74D")
-            });
-        }
+        if (subCommand == "delete")
+            return Task.FromResult<IEnumerable<LauncherItem>>(BuildDeleteItems(argument));
 
         // ~rename <이름> <새이름>
-        if (subCommand == "rename" && parts.Length > 2)
-        {
-            // With fewer than two names this falls through to the search, and words after the new
-            // name are dropped.
-            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-            {
-                new LauncherItem($"프로필 '{parts[1]}' → '{parts[2]}'로 이름 변경",
-                    "Enter로 확인",
-                    null,
-                    Data: new WorkspaceAction(WorkspaceActionType.Rename, parts[1], parts[2]),
-                    Badge: null,
-                    BadgeIcon: "\uE8AC")
-            });
-        }
+        if (subCommand == "rename")
+            return Task.FromResult<IEnumerable<LauncherItem>>(BuildRenameItems(argument));
 
         // 프로필 이름으로 검색
         var matches = _settings.Settings.Profiles
@@ -126,15 +104,75 @@
                 Badge: null,
                 BadgeIcon: "\uE72C"));
 
-        // The search uses the whole query, sub-command included, so "delete" alone matches
-        // profiles whose names contain "delete"; the sequence stays lazy until the caller
-        // enumerates it.
+        // The search uses the whole query; the sequence stays lazy until the caller enumerates it.
         return Task.FromResult(matches);
     }
 
+    // A saved name gives only the item that deletes it. Otherwise a hint comes first, so an early
+    // Enter deletes nothing, and the profiles whose names contain the argument follow.
+    private List<LauncherItem> BuildDeleteItems(string argument)
+    {
+        var profiles = _settings.Settings.Profiles;
+        if (!profiles.Any()) return new List<LauncherItem> { NoProfilesItem() };
+
+        // A name in the same case wins over one that differs only by case.
+        var saved = profiles
+            .Select(p => p.Name)
+            .Where(n => n.Equals(argument, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(n => n == argument)
+            .FirstOrDefault();
+        if (saved != null)
+            return new List<LauncherItem> { DeleteItem(saved, "Enter로 확인 (되돌릴 수 없습니다)") };
+
+        var title = argument.Length == 0 ? "삭제할 프로필을 선택하세요" : $"'{argument}' 프로필 없음";
+        var items = new List<LauncherItem> { HintItem(title, "~delete <이름>") };
+        items.AddRange(profiles
+            .Where(p => p.Name.Contains(argument, StringComparison.OrdinalIgnoreCase))
+            .Select(p => DeleteItem(p.Name, $"{p.Windows.Count}개 창  |  되돌릴 수 없습니다")));
+        return items;
+    }
+
+    // Both names may hold spaces, so every saved name the argument starts with is a possible old
+    // name and the rest is the new one; the longest old name comes first.
+    private List<LauncherItem> BuildRenameItems(string argument)
+    {
+        var profiles = _settings.Settings.Profiles;
+        if (!profiles.Any()) return new List<LauncherItem> { NoProfilesItem() };
+
+        var items = profiles
+            .Where(p => argument.StartsWith(p.Name + " ", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(p => p.Name.Length)
+            .ThenByDescending(p => argument.StartsWith(p.Name, StringComparison.Ordinal))
+            .Select(p => (Old: p.Name, New: argument[(p.Name.Length + 1)..]))
+            .Select(n => new LauncherItem($"프로필 '{n.Old}' → '{n.New}'로 이름 변경",
+                "Enter로 확인",
+                null,
+                Data: new WorkspaceAction(WorkspaceActionType.Rename, n.Old, n.New),
+                Badge: null,
+                BadgeIcon: "\uE8AC"))
+            .ToList();
+        if (items.Count > 0) return items;
+
+        items.Add(HintItem("~rename <이름> <새이름>", "저장된 이름 뒤에 새 이름을 입력하세요"));
+        items.AddRange(profiles
+            .Where(p => p.Name.Contains(argument, StringComparison.OrdinalIgnoreCase))
+            .Select(p => HintItem($"~rename {p.Name} <새이름>", $"{p.Windows.Count}개 창")));
+        return items;
+    }
+
+    private static LauncherItem DeleteItem(string name, string subtitle) =>
+        new($"프로필 '{name}' 삭제", subtitle, null,
+            Data: new WorkspaceAction(WorkspaceActionType.Delete, name), Badge: null, BadgeIcon: "\uE74D");
+
+    private static LauncherItem HintItem(string title, string subtitle) =>
+        new(title, subtitle, null, Data: null, Badge: null, BadgeIcon: "\uE946");
+
+    private static LauncherItem NoProfilesItem() =>
+        HintItem("저장된 프로필 없음", "~save <이름> 으로 현재 배치를 저장하세요");
+
     public async Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        // The hint item ends here with no action.
+        // Hint items carry null Data and end here with no action.
         if (item.Data is not WorkspaceAction action) return;
 
         switch (action.Type)
